A channel stream that carries preference data cannot be marked as such when it is written, although the reader already checks for that mark. Let whoever creates a channel stream request it, alone or together with status. Streams that do not ask for it must keep today's header.

The channel constructor builds its flag byte from one input, `status`. With `status` false the byte is 0x00, and with it true the byte is 0x10. Nothing a caller passes can set the preference bit, and the comment above the assignment names that bit as a way to extend the header. `ChannelStreamReader` already derives `HasPreferences` from `PreferencePresentBitPosition`, so for streams from this constructor that property can only be false. The gap is on the writing side.

I want an optional `preferences` argument at the end of the same constructor, defaulting to false. `ScalarPipeline` and `DoublePipeline` construct this writer today, and a trailing default leaves their calls compiling with the same meaning. A separate constructor would repeat the whole header sequence for one bit. Taking a raw flag byte would let callers set the time-series bit on a channel header, which is the other constructor's business. The timestamp constructor stays as it is, since the need here concerns channel values.

The two flags are independent, so each is ORed in on its own. A call with `status` true and nothing further still gives 0x10. With `preferences` true and `status` false the byte becomes 0x20, and with both true it becomes 0x30. The byte keeps its place between the product id and the value type, so the header length and field order do not move. The class summary says only the status bit can be set, which stops being true, and the extension comment in this constructor should mention string support alone.

The flag describes the stream and does not alter how values are encoded, which the constructor's comment should say so that nobody expects a conversion. Whether anything downstream of the reader acts on `HasPreferences` still has to be checked. A test should write headers for all four combinations and pin the flag byte at 0x00, 0x10, 0x20 and 0x30, then read the 0x20 and 0x30 headers back and confirm that `HasPreferences` is true and `HasStatus` matches what was requested.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The first constructor writes a timestamp stream header: the TimeStamp channel id, the
-/// time-series flag 0x80, and UInt64 values. The second writes a channel header with only the
-/// status bit set, when requested.
+/// time-series flag 0x80, and UInt64 values. The second writes a channel header with the status
+/// and preference bits, each set only when requested.
 /// </summary>
 public class ChannelStreamWriter : CoreTypeWriter
 {
@@ -40,15 +40,25 @@
         Write(new FirmwareVersion(csid.Major,csid.Minor,0));
     }
 
+    /// <summary>
+    /// Writes a channel header. Status (0x10) announces an encoded status int after each value.
+    /// Preferences (0x20) marks the stream as a preference stream. The two are independent and
+    /// can be combined.
+    /// </summary>
+    /// <remarks>
+    /// Both only set bits in the header. The caller still writes the values, and the statuses
+    /// through <see cref="WriteStatus"/>.
+    /// </remarks>
     public ChannelStreamWriter(PritatiaUUID productId, DatalogChannelSourceIdentifier csid,uint channel, Stream output, 
-        CoreTypes type, bool status = false) : 
+        CoreTypes type, bool status = false, bool preferences = false) : 
         base(output)
     {
         Write(channel);
         Write(productId);
         byte vb = 0;
-        // ways to extend this include the preference bit and string support
+        // a way to extend this is string support
         vb |= (byte)(status ? 1 << ChannelStreamFormat.StatusPresentBitPosition : 0);
+        vb |= (byte)(preferences ? 1 << ChannelStreamFormat.PreferencePresentBitPosition : 0);
         output.WriteByte(vb);
         Write(type);
         Write(csid.RecordId);
